Paying a cost at a colony always takes accessible stock down as far as the cost reaches, even when the player brought enough crates to cover much of it. The only choice today is to use stock or not use it at all. Let a caller name an amount of each resource that must stay in stock. The payment should draw only on what lies above that amount and take the rest from transported supply, failing if the supply falls short. Budget figures need the same view, so they agree with what a payment will accept. Calls that name no such amount must behave as they do now.

TryPay takes stock first and leaves the supply only the uncovered remainder. The stock side is StockShare of the cost and whatever Available reports, so each resource gives the smaller of the two. Nothing in that calculation holds anything back: if the cost is at least as large as the stock, the stock goes to zero.

The one control a caller has is allowStock, and it is all or nothing. With true, stock is drained up to the cost; with false, the stock share is MaterialBill.Zero and the supply carries everything. A player who wants to build from crates and surplus stock while keeping some fuel behind has no way to say so. That matters because refuelling draws on the same stock fuel, so a construction job can use up what a parked craft is waiting for.

I want a reserve expressed as a MaterialBill, because the split is already made per resource and a single number would not fit it. It goes last in TryPay's parameter list, nullable and defaulting to null, so existing calls compile unchanged. A null reserve becomes MaterialBill.Zero, and subtracting zero from a non-negative stock gives the same share as today.

Take a cost of 10 metal, 8 in accessible stock and 5 in the supply. Under the present lines the stock gives 8 and the supply 2, leaving no metal in stock. With a reserve of 3, only 5 may be spent, so the stock gives 5, the supply gives 5, and 3 stay behind. If the supply holds only 4, the same call now needs 5 from it and returns false, although the stock could have made up the difference. That is deliberate: a reserve that gives way whenever it is inconvenient is not a reserve, and a caller that prefers to dip into it can call again without one.

The subtraction needs a floor. With 2 metal in stock and a reserve of 3, the plain difference is -1, and StockShare would pass that negative amount on as the stock part. AboveReserve clamps each resource at zero with Math.Max, so a stock already below its reserve simply contributes nothing and the supply is asked for the whole amount. Metal being short this way has no effect on fuel or on the other resources.

An invalid reserve is the other hazard. A reserve of -5 against a stock of 8 would report 13 as spendable, which is more than exists. TryPay already refuses an invalid cost through ColonyStockBook.Valid, so I apply the same check to the reserve and return false before any share is worked out. The check also applies when allowStock is false. The reserve has no effect on the split in that case, but accepting a bad value only on that path would hide a caller's mistake.

I considered leaving the arithmetic to callers, who could lower the cost or work out a share for themselves. TryPay reads the stock itself, though, so a caller cannot hand it a smaller figure, and splitting one cost into two payments would give up the single receipt that undoes both sides. The limit belongs where the split is made.

Budgets need the same rule. Construction code adds Available to the crates' contents to decide what a player can afford, and with a reserve in play that sum would promise more than TryPay accepts. An overload of Available that takes the reserve closes the gap, and TryPay uses it too, so the two figures cannot drift apart. For an invalid reserve the overload yields zero, which follows how an invalid player key is treated in the existing one. The three-argument form keeps its meaning for current callers.

One point deserves a sentence in the documentation. Available works with the sharing rules, so the accessible amount probably combines stock from more than one owner. The reserve is measured against that accessible total and does not promise that any particular owner keeps a given amount. A guarantee per owner would have to live in the stock book's own spending, which is a larger step than this need calls for. The debit, the receipt and the refund path need nothing new, since they work with whatever stock share was actually taken.

Tests should pin the split of 5 and 5 with 3 metal left, and the refusal with only 4 in the supply, checking that the stock is untouched afterwards. They should also cover a stock below its reserve, a negative reserve in both TryPay and Available, and a reserve on fuel alone that leaves the metal share as it was. A last case should compare a call with no reserve against one with a zero reserve and expect the same split. A refund after a reserved payment is worth checking as well, with stock and supply both back at their starting amounts.

@@ -1,6 +1,7 @@
 /*
  * Pays a cost by splitting it per resource: StockShare covers what accessible colony stock can,
- * and the rest must come from a TransportedSupply. TryPay checks the supply before touching stock,
+ * less any reserve the caller asks to keep there, and the rest must come from a TransportedSupply.
+ * TryPay checks the supply before touching stock,
  * spends the stock through ColonyStockBook.TrySpend, captures the supply's payment state, then
  * spends the supply and refunds the stock debit if that fails. The resulting receipt can undo both
  * sides once.
@@ -20,6 +21,17 @@
 			Math.Min(cost.Exotic, stock.Exotic),
 			Math.Min(cost.Fuel, stock.Fuel));
 
+	/// <summary>
+	/// The part of stock that may be spent while the reserve stays behind, per resource. A resource
+	/// already at or below its reserve gives zero, never a negative amount.
+	/// </summary>
+	public static MaterialBill AboveReserve(MaterialBill stock, MaterialBill reserve)
+		=> new(
+			Math.Max(0, stock.Metal - reserve.Metal),
+			Math.Max(0, stock.Rare - reserve.Rare),
+			Math.Max(0, stock.Exotic - reserve.Exotic),
+			Math.Max(0, stock.Fuel - reserve.Fuel));
+
 	/// <summary>True when colony production is on and the player's resources are not unlimited.</summary>
 	public static bool Required(WorldState world, string playerKey)
 		=> ColonyProduction.Enabled(world) && !world.ResourcesUnlimitedFor(playerKey);
@@ -33,6 +45,17 @@
 			? world.ColonyStocks.AvailableFor(bodyId, playerKey, world.ColonySharing)
 			: MaterialBill.Zero;
 
+	/// <summary>
+	/// What accessible stock can give while the reserve stays behind; the same figure TryPay uses for
+	/// that reserve. An invalid reserve yields zero, since subtracting a negative one would promise
+	/// more than the stock holds.
+	/// </summary>
+	public static MaterialBill Available(
+		WorldState world, string bodyId, string playerKey, MaterialBill reserve)
+		=> ColonyStockBook.Valid(reserve)
+			? AboveReserve(Available(world, bodyId, playerKey), reserve)
+			: MaterialBill.Zero;
+
 	public static ColonyStockSummary Summary(
 		WorldState world, string bodyId, string playerKey)
 		=> playerKey is null || ColonySharing.ValidId(playerKey)
@@ -40,7 +63,12 @@
 				bodyId, playerKey, world.ColonySharing)
 			: default;
 
-	/// <summary>Takes stock first. Physical cost is exactly the uncovered remainder.</summary>
+	/// <summary>
+	/// Takes stock first. Physical cost is exactly the uncovered remainder.
+	/// A reserve stays in stock even when the supply cannot cover the rest; the payment then fails.
+	/// It is measured against the accessible total, not against any single owner's stock, and has no
+	/// effect on the split when allowStock is false. An invalid reserve fails like an invalid cost.
+	/// </summary>
 	public static bool TryPay(
 		WorldState world,
 		string bodyId,
@@ -48,16 +76,19 @@
 		MaterialBill cost,
 		TransportedSupply? supply,
 		out ColonyStockPaymentReceipt? receipt,
-		bool allowStock = true)
+		bool allowStock = true,
+		MaterialBill? reserve = null)
 	{
 		receipt = null;
 		if (!ColonyProduction.RunsIn(world) || !ColonyStockBook.Valid(cost) ||
 			(playerKey is not null && !ColonySharing.ValidId(playerKey)))
 			return false;
+		var kept = reserve ?? MaterialBill.Zero;
+		if (!ColonyStockBook.Valid(kept)) return false;
 		// With a cost of 10 metal and 4 in accessible stock, 4 comes from stock and the physical
-		// remainder is 6.
+		// remainder is 6. A reserve of 1 metal turns that into 3 and 7.
 		var available = allowStock
-			? StockShare(cost, Available(world, bodyId, playerKey))
+			? StockShare(cost, Available(world, bodyId, playerKey, kept))
 			: MaterialBill.Zero;
 		var physical = ColonyStockBook.Positive(cost - available);
 		if (!physical.IsZero && (supply is null ||
